When a plugin's override of IsResultValidForProcessing throws for one poller result, the exception leaves the loop and every remaining result in the same job is lost. A result whose validation fails should be logged and skipped on its own, so the rest still get processed.

The loop over pollersJobResult.Results calls IsResultValidForProcessing(result) directly in an if condition. The comment above the loop promises that each check skips only the current result, but that holds only while the check returns false. The method is protected virtual and documented as the place for a final transformation or validation, so a plugin's override can run arbitrary code on the result. Nothing around the call catches an exception, so a throw ends the foreach.

Take a batch of three results where an override throws InvalidCastException on the second. Today the loop body runs for the first result, the exception escapes at the second, and the third is never examined. With the call guarded, the second is logged through log.Error together with the exception, continue moves to the next item, and the third gets its own validation. An override that returns false still reaches the "Result rejected by plugin" message, and one that returns true still goes on to the later checks.

I want the guard around the validation call alone. Putting one try around the whole foreach would still lose the remaining results. Catching inside the base IsResultValidForProcessing would not help either, because an override replaces that body. Using a separate message, "Result validation failed", also lets someone reading the log tell a deliberate rejection from a broken validator. The doc comment needs attention as well: its returns text speaks of a transformed result or null, while the method returns Boolean. It should state the true and false meanings and what happens on an exception.

One consequence is visible to callers: an exception from validation no longer propagates out of result processing. If the validator throws for every item, the loop completes with every result skipped and an error logged for each. A test should use a stage whose override throws for the middle of three results, and check that the other two reach their preprocessor and that no exception escapes. A second case should confirm that a plain false still skips only its own result.

@@ -121,7 +121,19 @@
 			// rest of the batch.
 			foreach (PollerResultWrapper result in pollersJobResult.Results)
 			{
-				if (!IsResultValidForProcessing(result))
+				// Plugins override the validation, so an exception from it must not escape the loop.
+				bool isValid;
+				try
+				{
+					isValid = IsResultValidForProcessing(result);
+				}
+				catch (Exception ex)
+				{
+					log.Error(ComposeSkippingLogMessage("Result validation failed", result), ex);
+					continue;
+				}
+
+				if (!isValid)
 				{
                     log.Error(ComposeSkippingLogMessage("Result rejected by plugin", result));
 					continue;
@@ -231,7 +243,11 @@
 		/// Method to override in order to do final result transformation or validation before result is given for data processing
 		/// </summary>
 		/// <param name="result">Original result</param>
-		/// <returns>Transformed result or null to skip this result</returns>
+		/// <returns>true to process this result, false to skip it</returns>
+		/// <remarks>
+		/// An exception thrown from an override is logged and skips only this result, the remaining
+		/// results of the job are still processed.
+		/// </remarks>
 		protected virtual Boolean IsResultValidForProcessing(PollerResultWrapper result)
 		{
 			// With the default constructor this set is never null; the Success-only fallback
